Fix the level-up animation when a second level-up starts while the first is still playing. If the player levels up twice in quick succession, the first animation's scheduled blinks and its dismiss keep running alongside the new ones. The older dismiss then hides the background and preview partway through the newer animation, and the two sets of blinks interleave. Each level-up should always play its full sequence with the background visible until its own dismiss. A new level-up during a running animation should replace that animation rather than overlap it.

SetEnableUI does two jobs. It sets up the visuals: it turns on the background, tints the two preview sprites black, sets their names and hides the player's own head and body. It then queues a fixed timeline with MonoBehaviour.Invoke. That timeline is SetOldUnit at 0.2, 0.6 and 1.0 s, SetNewUnit at 0.4, 0.8 and 1.2 s, and DismissUI at 2.0 s. Each Invoke is independent and is queued on top of whatever is already pending on this component. Nothing in the method looks at or clears an earlier schedule.

That is fine for a single call. The trouble comes when SetEnableUI is called again before an earlier call's DismissUI has run. That can happen whenever two level-ups land within two seconds, for example a large experience gain that crosses two thresholds. Both timelines then run at once, and whichever DismissUI fires first tears the animation down early.

Take a first call at t = 0 and a second at t = 1.9. Today the second call turns the background and preview on at 1.9. At 2.0 the first call's DismissUI hides the background and preview and shows the player sprites. From 2.1 onward the second call's blinks keep toggling between the player and the preview, ending on the preview at 3.1, and that preview stays up until 3.9. For that whole stretch the background is off, because only SetEnableUI ever turns it on. With the fix, the second call drops the pending DismissUI at 2.0 and its own timeline runs untouched from 1.9 to 3.9 with the background showing.

A closer overlap is messier. Suppose the second call comes at t = 0.5. The first call still has SetOldUnit at 0.6 and 1.0, SetNewUnit at 0.8 and 1.2, and DismissUI at 2.0 pending. The second call adds old/new at 0.7, 0.9, 1.1, 1.3, 1.5 and 1.7, plus its own dismiss at 2.5. The blink then flickers in uneven pairs. The second call's hold on the new unit from 1.7 is also cut off at 2.0 instead of 2.5. After the fix, only the second timeline exists, so the player sees the regular 0.2 s blink and a full hold before the dismiss.

The fix is to clear the old schedule before starting a new one. At the top of SetEnableUI I cancel pending calls to SetOldUnit, SetNewUnit and DismissUI with CancelInvoke by method name. The rest of the method then sets up the visuals and queues a fresh timeline exactly as it does today. I name the three methods instead of calling CancelInvoke with no argument. That keeps the intent explicit and leaves anything else that might someday be invoked on this component alone. Cancelling when nothing is pending is harmless, so the single-call case behaves exactly as before.

I considered the alternatives. One is to ignore a second call while an animation is running, for example by checking IsInvoking("DismissUI"). That would drop the later level-up entirely, including its sound and the preview of the newer body, which is the more current information. Another is to queue the second animation after the first. That needs extra state for the pending body name and delays feedback for a level-up that has already happened. Restarting is the simplest behaviour that always shows the latest body and always ends with a single, complete dismiss.

No intermediate cleanup is needed before restarting. SetEnableUI already forces every piece into a known state: the background on, both preview sprites on and black, the player sprites off. It does not matter whether the first animation was cut off while showing the old unit or the new one. The preview sprite names are rebuilt from scratch too, since the builder is emptied before each name. Callers see no change in signature or in single-call behaviour. The only visible difference is in the overlap case, where the earlier animation now ends when the new one starts.

The timing comment on the Invoke block is still true, but it now holds relative to the latest call, so I reword it to say that. The header comment describes the sequence of one call, so it gets one sentence about a repeated call restarting the sequence.

A test should call SetEnableUI, then call it again at roughly 1.9 s. It should assert that the background is still active at 2.0 and 3.5 s and becomes inactive only after 3.9 s. A second test with the repeat call at about 0.5 s should check that the preview is still shown at 2.2 s and that the player sprites come back only after 2.5 s. A single call should still finish at 2.0 s with the background and preview hidden and the player's head and body shown.

@@ -2,7 +2,8 @@
  * Shows a level-up animation that blinks between the player's current head and body sprites and a
  * preview of the new body. SetEnableUI plays the sound, builds the preview sprite names and
  * schedules alternating SetOldUnit and SetNewUnit calls every 0.2 s. DismissUI at 2 s then hides
- * the background and preview and restores the player sprites.
+ * the background and preview and restores the player sprites. Calling SetEnableUI again while the
+ * animation is still running cancels the earlier schedule and starts the sequence over.
  */
 using UnityEngine;
 using System.Text;
@@ -17,6 +18,14 @@
 	public StringBuilder stringBuilder_ = new StringBuilder();
 	
 	public void SetEnableUI(string newBody){
+		
+		// A level-up that arrives while the previous animation is still running restarts it. The
+		// pending blinks and dismiss of the earlier call are dropped here, otherwise its DismissUI
+		// would hide the background and preview in the middle of this animation and its leftover
+		// blinks would keep toggling the sprites against the new timeline.
+		CancelInvoke("SetOldUnit");
+		CancelInvoke("SetNewUnit");
+		CancelInvoke("DismissUI");
 		
 		gameUIManager_.mainManager_.PlaySound(HeroGameMainManager.SOUND_LEVEL_UP);
 		bgSprite_.gameObject.SetActive(true);
@@ -39,7 +48,7 @@
 		}
 		
 		// Three blinks end on the new unit at 1.2 s, which stays visible until the dismiss at 2.0
-		// s.
+		// s. All times count from this call, since any earlier schedule was cancelled above.
 		Invoke("SetOldUnit", 0.2f);
 		Invoke("SetNewUnit", 0.4f);
 		Invoke("SetOldUnit", 0.6f);
